On the result screen, a press on one of the four buttons is not reliably tied to its release. If a player presses retry, goodApp, top or ranking and lets go over empty space, or over a different button, the pressed button stays lit and stays armed. A later press that starts somewhere else and ends on that button then fires it. The screen should treat a tap as a press that starts and ends on the same button. Letting go anywhere should end the press, and a button should stay lit only while the pointer that pressed it is still over it.

Today Update casts a ray from the pointer every frame. It then branches on the name of whatever collider it hits. For each of the four buttons, GetMouseButtonDown over the button sets that button's on texture and its flag: btnRetry_f, btnGoodApp_f, btnTop_f or btnRnk_f. A GetMouseButtonUp over the same button with its flag set then acts. Any other collider under the pointer falls into the final else, which calls init and clears every texture and flag. When the ray hits nothing, none of these branches runs.

That last point is where the state goes stale, and the comment in the else branch admits it: "with no hit at all, highlights and flags are kept". Take a press on retry that is released over empty space. The down frame sets btnRetry_f to true and lights retry. The up frame hits nothing, so no code runs and the flag and texture stay as they are. Now take a later press that starts over empty space and is dragged onto retry before release. The up frame hits "retry", btnRetry_f is still true, and Application.LoadLevel("GameScene") runs even though this press never began on retry.

A second path leads to the same problem. A press on retry dragged onto top and released there leaves retry lit and btnRetry_f set. Top's branch sees GetMouseButtonUp with btnTop_f false and does nothing. Nothing in that branch touches retry's state, so the stale flag survives until the pointer crosses some non-button collider.

The root cause is that the four flags are independent. Each is cleared only on its own button's release, and only for goodApp and ranking, or by init when a foreign collider is hit. No single place ends a press. I want one piece of state that names the button the current press started on, plus one rule: a release, wherever it happens, ends the press. The four bools collapse into a single string, pressedButton, which is null when no press is in progress. They are private, so nothing outside the class depends on them. The only outside use I know of attaches the component to the buttons object, and that keeps working because Start and the public texture fields stay as they are.

With that state, Update first records the hit name, or null when the ray misses, and then runs three steps. On GetMouseButtonDown it calls init and, if the hit name is one of the four buttons, stores it. If no press is in progress it returns. On GetMouseButtonUp it remembers the pressed name, calls init, and acts only if the release hit has that same name. Otherwise, while the button is held, it lights the pressed button exactly when the pointer is over it and shows the off texture when it is not. A press and release that fall in the same frame, as a very quick touch can, still work: the down step stores the button and the up step acts on it in that frame.

I split the per-button work into small helpers instead of keeping four parallel branches in Update. isButton answers whether a name is one of the four. setHighlight picks the on or off texture for one named button. act holds the scene loads and the two Java calls. I use an if/else chain on the name rather than a switch. The goodApp and ranking actions both declare playerCLass and currentActivity, and in a switch those locals would share one scope and clash. The chain also matches how the file already dispatches on names. The Java calls keep their class names, method names and the "com.boots.hazard" argument exactly, along with the comments about Android-only handles and the shared identifier.

init stays the single reset point, because Start's comment says init touches all four children. It still sets all four off textures and now sets pressedButton to null instead of the four bools. Calling init before act also tidies up retry and top, which the old code left lit while the scene loaded. Since the level load replaces these objects anyway, that makes no visible difference. For goodApp and ranking it replaces the per-branch texture and flag resets they did by hand.

Some behaviour does change. Under the old lines, dragging a held press from retry across a background collider called init, so dragging back onto retry and releasing did nothing. Under the new lines, leaving the button only shows the off texture. The press stays tied to retry, so returning lights it again and a release there loads GameScene. This is the usual press-and-release contract and what the header comment already promises. I rewrite that comment so it describes the new rules and drops the line about other colliders clearing highlights through init.

Two worked cases show the difference. In the first, the pointer is pressed on "retry", released over nothing, then pressed over nothing, dragged to "retry" and released. The old code loads GameScene on the second release. The new code clears pressedButton on the first release. The second press stores nothing because hitName is null, so the second release returns early and no scene loads. In the second case, the pointer is pressed on "goodApp" and released on "ranking". The old code leaves goodApp lit and btnGoodApp_f true and calls nothing. The new code calls init on the release, all four textures show off, pressedButton is null, and neither Java method runs.

Some cases need no special handling. A release while no press is in progress, for example one that started on the background, hits the early return and does nothing. A press that starts on a non-button collider gets a fresh init and nothing stored. Without any press, the buttons are already off, so dropping the per-frame init for foreign colliders loses nothing visible.

Setting the texture every held frame repeats work. The old else branch did the same through init on every frame over a foreign collider, so I accept it to keep the code simple.

A play-mode test should cover four things. A press and release on the same button acts exactly once. A release over empty space or over another button acts on nothing and leaves all four off textures in place. A press that begins off every button never arms one, even if it ends on a button. Dragging a held press off its button and back toggles between its off and on textures.

@@ -1,9 +1,10 @@
 /*
- * Drives the result screen's four buttons with press-then-release. A press over retry, goodApp,
- * top or ranking shows that button's on texture and sets its flag, and a release over the same
- * button acts. Retry loads GameScene and top loads TopScene. goodApp and ranking call static Java
- * methods with the current activity, then reset their own texture and flag, since the scene stays.
- * Any other collider under the pointer clears every highlight through init.
+ * Drives the result screen's four buttons with press-then-release. A press that starts over retry,
+ * goodApp, top or ranking remembers that button and shows its on texture while the pointer stays
+ * over it. Releasing the pointer anywhere ends the press and clears every highlight through init,
+ * and the button acts only if the release is over the same button it started on. Retry loads
+ * GameScene and top loads TopScene. goodApp and ranking call static Java methods with the current
+ * activity; the scene stays, so the cleared state is what remains.
  */
 using UnityEngine;
 
@@ -26,10 +27,8 @@
 	public Texture onTextureRnk;
 	public Texture offTextureRnk;
 	
-    private bool btnRetry_f = false;
-    private bool btnGoodApp_f = false;
-    private bool btnTop_f = false;
-    private bool btnRnk_f = false;
+    // Name of the button the current press started on, or null when no press is in progress.
+    private string pressedButton = null;
     
 	private RaycastHit hit = new RaycastHit ();
 	private Ray ray = new Ray ();
@@ -45,59 +44,32 @@
 
 	void Update ()
 	{
+		string hitName = null;
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		if (Physics.Raycast (ray, out hit, 100)) {
-			if (hit.transform.gameObject.name == "retry") {
-				if (Input.GetMouseButtonDown (0)) {
-					retryButton.renderer.material.mainTexture = onTextureRetry;
-					btnRetry_f = true;
-				}
-				// No reset is done here, since loading the scene replaces these objects.
-				if (Input.GetMouseButtonUp (0) && btnRetry_f) {
-			    	Application.LoadLevel("GameScene");
-				}
-			} else if (hit.transform.gameObject.name== "goodApp") {
-				if (Input.GetMouseButtonDown (0)) {
-					goodAppButton.renderer.material.mainTexture = onTextureGoodApp;
-					btnGoodApp_f = true;
-				}
-				if (Input.GetMouseButtonUp (0) && btnGoodApp_f) {
-					// The Java class handles are created on each release and work only on Android.
-					AndroidJavaClass goodApp = new AndroidJavaClass("jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController");
-					AndroidJavaClass playerCLass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-					AndroidJavaObject currentActivity = playerCLass.GetStatic<AndroidJavaObject>("currentActivity");
-					goodApp.CallStatic("show",currentActivity);
-					goodAppButton.renderer.material.mainTexture = offTextureGoodApp;
-					btnGoodApp_f = false;
-				}
-			} else if (hit.transform.gameObject.name == "top") {
-				if (Input.GetMouseButtonDown (0)) {
-					topButton.renderer.material.mainTexture = onTextureTop;
-					btnTop_f = true;
-				}
-				if (Input.GetMouseButtonUp (0) && btnTop_f) {
-				Application.LoadLevel("TopScene");
-				}
-			} else if (hit.transform.gameObject.name == "ranking") {
-				if (Input.GetMouseButtonDown (0)) {
-					rnkButton.renderer.material.mainTexture = onTextureRnk;
-					btnRnk_f = true;
-				}
-				if (Input.GetMouseButtonUp (0) && btnRnk_f) {
-					AndroidJavaClass scoreBoardController = new AndroidJavaClass("com.gogame.gamefeatscoreboardplugin.ScoreBoardAppPlugin");
-					AndroidJavaClass playerCLass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-					AndroidJavaObject currentActivity = playerCLass.GetStatic<AndroidJavaObject>("currentActivity");
-					// Passes the same identifier string that resulScore sends along with scores.
-					scoreBoardController.CallStatic("showScoreBoard",currentActivity,"com.boots.hazard");
-					rnkButton.renderer.material.mainTexture = offTextureRnk;
-					btnRnk_f = false;
-				}
-			}else {
-				// Reached only when the ray hits another collider; with no hit at all, highlights
-				// and flags are kept.
-				init ();
+			hitName = hit.transform.gameObject.name;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			// A new press always starts from a clean state, whatever the last one left behind.
+			init ();
+			if (isButton (hitName)) {
+				pressedButton = hitName;
 			}
 		}
+		if (pressedButton == null) {
+			return;
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			// The press ends wherever the pointer is released, so nothing stays lit or armed.
+			string released = pressedButton;
+			init ();
+			if (hitName == released) {
+				act (released);
+			}
+			return;
+		}
+		// While held, the pressed button is lit only when the pointer is over it.
+		setHighlight (pressedButton, hitName == pressedButton);
 	}
 
 	private void init ()
@@ -106,9 +78,45 @@
 		goodAppButton.renderer.material.mainTexture = offTextureGoodApp;
 		topButton.renderer.material.mainTexture = offTextureTop;
 		rnkButton.renderer.material.mainTexture = offTextureRnk;
-		btnRetry_f = false;
-		btnGoodApp_f = false;
-		btnTop_f = false;
-		btnRnk_f = false;
+		pressedButton = null;
+	}
+
+	private bool isButton (string name)
+	{
+		return name == "retry" || name == "goodApp" || name == "top" || name == "ranking";
+	}
+
+	private void setHighlight (string name, bool on)
+	{
+		if (name == "retry") {
+			retryButton.renderer.material.mainTexture = on ? onTextureRetry : offTextureRetry;
+		} else if (name == "goodApp") {
+			goodAppButton.renderer.material.mainTexture = on ? onTextureGoodApp : offTextureGoodApp;
+		} else if (name == "top") {
+			topButton.renderer.material.mainTexture = on ? onTextureTop : offTextureTop;
+		} else if (name == "ranking") {
+			rnkButton.renderer.material.mainTexture = on ? onTextureRnk : offTextureRnk;
+		}
+	}
+
+	private void act (string name)
+	{
+		if (name == "retry") {
+			Application.LoadLevel("GameScene");
+		} else if (name == "goodApp") {
+			// The Java class handles are created on each release and work only on Android.
+			AndroidJavaClass goodApp = new AndroidJavaClass("jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController");
+			AndroidJavaClass playerCLass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = playerCLass.GetStatic<AndroidJavaObject>("currentActivity");
+			goodApp.CallStatic("show",currentActivity);
+		} else if (name == "top") {
+			Application.LoadLevel("TopScene");
+		} else if (name == "ranking") {
+			AndroidJavaClass scoreBoardController = new AndroidJavaClass("com.gogame.gamefeatscoreboardplugin.ScoreBoardAppPlugin");
+			AndroidJavaClass playerCLass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = playerCLass.GetStatic<AndroidJavaObject>("currentActivity");
+			// Passes the same identifier string that resulScore sends along with scores.
+			scoreBoardController.CallStatic("showScoreBoard",currentActivity,"com.boots.hazard");
+		}
 	}
 }
